Camera shakes run at full strength until their time is up and then stop dead, so a long or strong shake ends with a visible snap. Callers starting a shake should be able to ask for it to die away over a chosen closing stretch of its duration. A closing stretch longer than the shake should simply cover all of it. Shakes that don't ask for this must behave as they do now.

The shake branch scales both noise offsets by `m_cameraShakeIntensity`, which holds the same value from the first frame to the last. When `m_cameraShakeTimer` reaches `m_cameraShakeDuration`, the flag is cleared, but that frame still gets a full-strength offset. The noise is roughly 0 to 1, so the offset pushes mostly toward +X and +Y rather than around the centre. While shaking, the view therefore sits displaced on average, and when the shake ends it drops back in one step. The stronger the shake, the more that step shows.

I want the caller to give a fade time in seconds, not a plain on/off switch. Fading linearly across the whole duration would be simpler, but it would weaken a long rumble almost from the start. Humbaba's shake lasts 2.1 seconds at intensity 1.2, and an effect like that probably wants to hold its strength and soften only near the end. Fading everything by default would also change every existing shake, so the new argument goes last and defaults to zero. Player already passes the priority argument explicitly and Humbaba leaves it out; both calls keep their meaning.

With 2.1, 1.2 and a 0.5 second fade, a frame where the timer reads 1.85 scales the noise by 1.2 today. Under the new rule 0.25 seconds remain, half the fade, so the scale is 0.6. On the frame where the timer reaches 2.1 the present scale is still 1.2, while the new one is 0, so nothing is left to snap back from. Without a fade time, both frames keep 1.2.

Two edges need care. A fade longer than the shake would make it start already weakened, so I limit the stored fade to the duration: a 0.25 second shake at intensity 2.0 asked to fade over 1.0 second starts from full strength and is at 1.0 when the timer reads 0.125. The timer can also overshoot the duration on its last frame, so the remaining time is held at zero or above to keep the scale from going negative. That same floor means a zero fade never enters the scaling branch, which rules out a division by zero and preserves the full offset on the final frame of an ordinary shake. The comment about that last frame needs to say that it now depends on the fade.

The fade time has to be stored together with duration and intensity, inside the check that decides whether a new shake takes over. Otherwise a rejected request could alter the shake already running. A test should pin the default case at full scale through the last frame, the halfway value inside a fade, zero at the end, the limit for an overlong fade, and that a rejected request leaves the running fade alone. Since the noise inputs are random, such a test has to check bounds on the offset rather than exact positions.

@@ -86,6 +86,11 @@
     private float m_cameraShakeDuration;
     private float m_cameraShakeTimer;
     private float m_cameraShakeIntensity;
+    /// <summary>
+    /// Seconds at the end of the shake over which its intensity falls linearly to 0; 0 keeps full
+    /// intensity until the shake stops.
+    /// </summary>
+    private float m_cameraShakeFadeOutTime;
 
     //Variables for original camera focus, orthographic size, and how many players are in the game
     private float m_originalFollowDistance;
@@ -481,17 +486,25 @@
             m_cameraShakeTimer += Time.deltaTime;
 
             // Shake ends once the timer reaches the duration, but this last frame still applies an
-            // offset.
+            // offset unless the shake has faded out.
             if(m_cameraShakeTimer >= m_cameraShakeDuration)
             {
                 m_useCameraShake = false;
+            }
+
+            // The time left never drops below 0, so a fade time of 0 skips the scaling entirely.
+            float shakeIntensity = m_cameraShakeIntensity;
+            float shakeTimeLeft = Mathf.Max(0.0f, m_cameraShakeDuration - m_cameraShakeTimer);
+            if (shakeTimeLeft < m_cameraShakeFadeOutTime)
+            {
+                shakeIntensity *= shakeTimeLeft / m_cameraShakeFadeOutTime;
             }
 
             // Mathf.PerlinNoise returns values of roughly 0 to 1, so each offset mostly ranges
             // from 0 to the intensity toward +X and +Y; every Random.insideUnitCircle call draws a
             // fresh point.
-            this.transform.position = new Vector3(targetPositionX + (Mathf.PerlinNoise(Random.insideUnitCircle.x, Random.insideUnitCircle.y) * m_cameraShakeIntensity),
-                                                  targetPositionY + (Mathf.PerlinNoise(Random.insideUnitCircle.x, Random.insideUnitCircle.y) * m_cameraShakeIntensity),
+            this.transform.position = new Vector3(targetPositionX + (Mathf.PerlinNoise(Random.insideUnitCircle.x, Random.insideUnitCircle.y) * shakeIntensity),
+                                                  targetPositionY + (Mathf.PerlinNoise(Random.insideUnitCircle.x, Random.insideUnitCircle.y) * shakeIntensity),
                                                   targetPositionZ);
         }
     }
@@ -611,14 +624,19 @@
         m_cameraTarget = null;
     }
 
-    public void InitializeCameraShake(float a_duration, float a_intensity, bool a_hasPriority = false)
+    /// <summary>
+    /// Starts a shake; a_fadeOutTime is how many seconds at its end are spent fading to nothing.
+    /// </summary>
+    public void InitializeCameraShake(float a_duration, float a_intensity, bool a_hasPriority = false, float a_fadeOutTime = 0.0f)
     {
         // A new shake starts only when none is running, unless it has priority, which restarts the
-        // timer with the new duration and intensity.
+        // timer with the new duration, intensity and fade.
         if (a_hasPriority || !m_useCameraShake)
         {
             m_cameraShakeDuration = a_duration;
             m_cameraShakeIntensity = a_intensity;
+            // Limited to the duration so that a long fade still starts from full intensity.
+            m_cameraShakeFadeOutTime = Mathf.Min(a_fadeOutTime, a_duration);
             m_cameraShakeTimer = 0.0f;
             m_useCameraShake = true;
         }
